When a report section fed by a list variable comes out empty, wrong or fails, nothing tells us which variable was involved or what it held. Converting the variable to text runs all its nested generators just to describe it, and a variable without a list looks the same as one with an empty list.

We want optional diagnostics, off by default, that name the variable when its list is missing, replaced, generated or fails. The text form should say what list is held without generating anything, so its wording changes. Generated values and exceptions must stay as they are.

The getter of Value has two outcomes today. With no list it returns null, otherwise it hands the nested generators and the separator to the collection's Generate helper and returns the result. Neither path leaves any trace. If a nested generator throws, the exception goes up without anything here adding the name of the variable, although this is the one place that knows both the name and the list. In a report with several list sections that name is the first thing I would want to know.

ToString is the obvious tool for looking at such a variable, and it is a poor one. It formats Name and Value, so it performs the whole generation merely to produce a description. A debugger window or a log line can therefore be slow, and it can throw the very exception I am trying to investigate. Once Value reports its own work, a ToString that reads it would also put misleading generation messages into the output. So the two concerns belong together.

The text is ambiguous as well. Take a variable named Rows with a null list: Value is null, and the format with the quoted second placeholder most likely gives Rows = ''. With an empty list, Value is an empty string according to the comment above the null check, and the text is again Rows = ''. These are different situations with different causes. The new text is Rows = no list in the first case and Rows = list of 0 in the second, provided the empty list can report its count.

For a filled list, suppose Rows holds two generators giving <a/> and <b/>, with a comma as separator. Assuming Generate simply joins them, Value is <a/>,<b/> and the present text is Rows = '<a/>,<b/>'. The new text is Rows = list of 2, and neither generator runs. Value itself still returns <a/>,<b/>, and if tracing is on at the most detailed level it also reports 9 characters from a list of 2 with the separator. Someone who wants the full output as text can read Value, which is honest about the cost.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, its switch is off until someone configures it, and it has severity levels. Debug.WriteLine would vanish from release builds, which is where a bad report is most likely to need explaining. Wrapping the exception in a new one carrying the variable name is tempting, but it would change the type that callers catch. I log and rethrow with a bare throw, so the same exception object continues upward. The source takes the full name of the class, which saves inventing a separate identifier.

There is a third way to get a surprising section: the list is swapped for another one. Generators is a plain settable property, and I know that the variable list class assigns it on an existing variable when the same name is set again. The earlier list then disappears silently. That may be entirely deliberate, so it deserves an informational message and not a warning. The property needs a backing field for this. The first assignment is not a replacement, since the field is still null, and assigning the same instance again says nothing either. Assigning null over a list does count, because it explains a later null value.

The messages and ToString need a common description of a list, and that description must not enumerate. Generators is typed as a bare IEnumerable, so it could be a lazy sequence, and walking it once for a count and once for the output could repeat work or even yield different items. I therefore ask for the count only if the object implements ICollection, and otherwise give the type name and say that the length is unknown. The project's own generator collection probably derives from a standard collection and so gets a count, which is worth checking. If it does not, the message is less precise but still correct.

Severity follows how much attention each event deserves. A missing list is informational, because null is a defined result and can be intended. A completed generation is verbose, since it happens on every read of Value. A failure is an error and includes the exception in full. Nested generators may well hold list variables of their own; in that case one failure is reported at each level from the inside out, which reads as a path to the faulty section. I accept that repetition.

I describe the list before calling Generate, so the failure handler only has to write the message. For the length I treat a null result as zero characters, so that a diagnostic line cannot introduce a failure of its own, while the value returned remains exactly what Generate gave. The trace calls are compiled in only when the TRACE constant is defined; projects normally define it in both configurations, but it still has to be checked here.

Tests should pin that ToString on a variable with a throwing generator returns its description and runs nothing, and that null and empty lists give different texts. With a listener attached, they should check that a failure names the variable and that the caller receives the same exception instance. A lazy sequence should be enumerated no more often than Generate itself requires. Finally, Value should return the same null, empty and joined results with tracing on and off. Since the text form changes, a quick search for code that relies on the old wording is also worthwhile; I expect it serves only people reading it.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norvatec.Nessy.Misc.Utils;
 using Norvatec.Nessy.Misc.Utils.Extensions;
 using Norvatec.Nessy.Misc.Utils.Misc;
@@ -12,9 +14,31 @@
     /// </summary>
     internal sealed class ReportingGeneratorListVariable : IReportingGeneratorVariable
     {
+        #region Fields
+
+        // Off by default; switched on through the trace configuration.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ReportingGeneratorListVariable).FullName);
+
+        private IEnumerable _generators;
+
+        #endregion
+
         #region Properties
 
-        public IEnumerable Generators { get; set; }
+        public IEnumerable Generators
+        {
+            get { return _generators; }
+            set
+            {
+                if (_generators != null && !ReferenceEquals(_generators, value))
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "List variable '{0}': {1} replaced by {2}.",
+                        Name, DescribeGenerators(_generators), DescribeGenerators(value));
+                }
+                _generators = value;
+            }
+        }
 
         public string Separator { get; set; }
 
@@ -36,6 +60,25 @@
         {
             Name = variableName;
             Generators = generators;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes a list without enumerating it, because the sequence may be lazy.
+        /// </summary>
+        private static string DescribeGenerators(IEnumerable generators)
+        {
+            if (generators == null)
+            {
+                return "no list";
+            }
+            ICollection collection = generators as ICollection;
+            return collection != null
+                ? "list of " + collection.Count
+                : generators.GetType().Name + " of unknown length";
         }
 
         #endregion
@@ -64,7 +107,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets the value of the variable.
+        /// Gets the value of the variable. Every read runs the nested generators; use
+        /// <see cref="ToString"/> to look at the variable without running them.
         /// </summary>
         public string Value
         {
@@ -73,15 +117,35 @@
                 // A missing list gives a null value; an empty list gives an empty string.
                 if (Generators == null)
                 {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "List variable '{0}' has no list, its value is null.", Name);
                     return null;
                 }
-                return ReportingGeneratorCollection<ReportingGenerator>.Generate(ReportingGenerators, Separator);
+
+                string list = DescribeGenerators(Generators);
+                string value;
+                try
+                {
+                    value = ReportingGeneratorCollection<ReportingGenerator>.Generate(ReportingGenerators, Separator);
+                }
+                catch (Exception exception)
+                {
+                    // Only names the variable at fault; the caller still gets the same exception.
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "List variable '{0}' failed on {1}: {2}",
+                        Name, list, exception);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "List variable '{0}' gave {1} characters from {2} with separator '{3}'.",
+                    Name, (value ?? string.Empty).Length, list, Separator);
+                return value;
             }
         }
 
         public override string ToString()
         {
-            return StringHelper.Format("{0} = '{1}'", Name, Value);
+            // Reading Value here would run every nested generator, so the list is only described.
+            return StringHelper.Format("{0} = {1}", Name, DescribeGenerators(Generators));
         }
 
         #endregion
